Entries stored as file addresses whose text is really a web address stay classified as files, even though they resolve to a web Uri. Anything relying on the classification then treats a web page as a file on disk. Such entries should count as remote.

The constructor that receives a ready-made classification stores it in AddressInfo and then builds AbsoluteUri accordingly. For AbsoluteFileUri it calls new Uri(address) and stops there. That constructor accepts any absolute address, so a web address succeeds, no exception is raised, and the object ends up with an http Uri alongside a classification that says file. The branch that resolves against AttachmentsUri has the same gap: when the second argument is itself a complete address, Uri ignores the base and returns that address unchanged.

With the hint AbsoluteFileUri and the address "http://example.org/a.pdf", AbsoluteUri is that http address and AddressInfo stays AbsoluteFileUri; afterwards AddressInfo is RemoteUri. With "C:\docs\a.pdf" IsFile is true, so the classification stays AbsoluteFileUri. In the relative branch, "a.pdf" against a folder base still gives a file Uri and keeps its classification, while "http://example.org/a.pdf" becomes RemoteUri there too. This matters because the classification drives display: the preview address editor, for instance, switches on AddressInfo to decide what to show. It builds its objects from the address alone, so it does not go through this path.

I check IsFile on the Uri that was just built instead of inspecting the address text for a scheme. The Uri has already done the parsing, and the test covers every non-file scheme without a list of prefixes. Turning the mismatch into NotAnUri would be wrong, since the address is perfectly usable. Reclassifying inside each branch also keeps the correction next to the hint it corrects.

A missing AttachmentsUri still gives NotAnUri, even for a web address, because nothing is resolved in that case. A full local path passed with the relative hint keeps that hint, as it is still a file. I assume AttachmentsUri is probably always a folder on disk or a share, so real relative addresses are unaffected. Tests should pin the web address under both file hints, plus one ordinary absolute and one ordinary relative file whose classification must not move.

@@ -31,7 +31,11 @@
                 switch (addressInfo)
                 {
                     case ElectronicAddressInfo.AbsoluteFileUri:
+                        // The AbsoluteFileUri hint is only kept for file URIs. For example,
+                        // "http://example.org/a.pdf" parses without an error but is remote.
                         AbsoluteUri = new Uri(address);
+                        if (!AbsoluteUri.IsFile)
+                            AddressInfo = ElectronicAddressInfo.RemoteUri;
                         break;
                     case ElectronicAddressInfo.Attachment:
                         // Cover attachments resolve under the Covers folder and all others under
@@ -60,7 +64,13 @@
                         if (Project.Addresses.AttachmentsUri == null)
                             AddressInfo = ElectronicAddressInfo.NotAnUri;
                         else
+                        {
+                            // An address that is already absolute replaces the base URI, so the
+                            // result can be a remote URI instead of a file.
                             AbsoluteUri = new Uri(Project.Addresses.AttachmentsUri, address);
+                            if (!AbsoluteUri.IsFile)
+                                AddressInfo = ElectronicAddressInfo.RemoteUri;
+                        }
                         break;
                 }
             }
